The calculation engine component fills in each data file of a day by assigning StartTime on the data-file summary, but that summary has no such member; it only has Time, Status and Duration. The assignment therefore cannot compile, and the start of a data file has no agreed way into the summary. Please make StartTime usable on a data-file summary, so that a value set there reaches consumers who already read Time. What is sent over the wire must stay as it is, Time must keep working, and the comments should make clear which start time is which.

The data-file summary offers three integers: Time, Status and Duration. The day summary, on the other hand, has its own StartTime and EndTime. The calculation engine component creates a data-file summary and then assigns sFile.StartTime from the StartTime of the record's data file. Nothing on the summary class answers to that name, so the assignment is a compile error and not merely a value that gets lost.

The cause is a naming mismatch between the two sides. The source record calls the moment StartTime, and so does the day summary one level up, while the data-file summary calls it Time. Since Time sits beside Duration and is the only moment the class carries, I take it to be the start of the data file. That is an inference from the shape of the class, but no other member could hold the value, and a moment with a length next to it reads most naturally as a beginning.

The first option I consider is renaming Time to StartTime. That would satisfy the engine component, but Time is a DataMember without an explicit name, so its property name is also its name in the contract. A rename would change the serialized element, and a client that still looks for Time would probably end up with zero without any error. Keeping the old contract name through the attribute would save the wire format, yet it would still break any C# code that uses Time directly.

The second option is an independent StartTime property with its own DataMember. That compiles too, but it is worse in a quieter way: the engine component would fill StartTime, Time would stay at zero, and every consumer reading Time would get a plausible but wrong number. It would also put a second element in the contract for the same fact, with nothing to keep the two in agreement.

So I make StartTime a second name for Time. Its getter returns Time and its setter writes Time, which leaves one stored value and no way for the two to differ. It carries no DataMember, and because the class is a DataContract the contract serializer skips it. The payload keeps exactly Time, Status and Duration. On the receiving side, code that shares this class can read either name, because deserialization sets Time and StartTime simply looks at it.

Take a data file that starts at 480 with a duration of 540. Under the present lines, assigning 480 to StartTime does not build at all; the only way to record it is to write Time = 480. Under the new lines, StartTime = 480 stores 480 in Time, both names return 480, and the serialized summary holds Time 480 and Duration 540 with no StartTime element. If a sender fills only Time with 0, StartTime reads 0 as well, so midnight needs no special handling.

A few edges deserve care. If someone sets both names on one object, the later assignment wins, which is the natural result of having a single value. Duration is not recalculated when the start moves, and I say so in its comment, because a reader might otherwise expect the setter to do more. The new property is an int like Time; the StartTime on the source record is probably an int too, given that the times in these summaries all are, but that still has to be checked by building the business project. Code that walks public properties by reflection instead of using the contract would now find one more property, which is harmless for reading since it repeats Time.

With StartTime now present at two levels, the names are easier to confuse, so the comments have to carry some weight. The one on the day summary says that its StartTime is set on its own and is not derived from the data files, and the one on DataFiles points to where each file's start lives. The opening comment of the source also gains a sentence on the single start value and its two names, so that nobody later adds a DataMember to StartTime thinking it was forgotten.

A test should pin down three things. Setting StartTime must be readable through Time, and setting Time must be readable through StartTime. Serializing a summary with DataContractSerializer must produce a Time element with the assigned value and no data-file StartTime element. Finally, a payload that contains only Time, Status and Duration must deserialize so that StartTime equals Time. The second check matters most, because it guards the contract against a well-meant attribute.

@@ -3,6 +3,8 @@
  * array of day summaries, and each day summary holds an array of data-file summaries plus its
  * error statuses. Unlike the calculation transfer objects, statuses and codes here are plain ints
  * and the date is a DateTime.
+ * A data-file summary holds a single start value. The contract carries it as Time; StartTime is
+ * a second name for the same value in code and is not part of the serialized data.
  */
 namespace Dalnoro.SharedConcepts.Dto
 {
@@ -13,10 +15,27 @@
     [DataContract]
     public class DtoNewEmployeeWorkDataDataFileSummaryInfo
     {
+        /// <summary>
+        /// Start of the data file. This is the name used in the serialized contract, so it must
+        /// not be renamed.
+        /// </summary>
         [DataMember]
         public int Time { get; set; }
+        /// <summary>
+        /// The same value as <see cref="Time"/>, under the name that the calculation side uses.
+        /// It is deliberately not a DataMember: a second element for the same value would change
+        /// the contract and could disagree with Time.
+        /// </summary>
+        public int StartTime
+        {
+            get { return Time; }
+            set { Time = value; }
+        }
         [DataMember]
         public int Status { get; set; }
+        /// <summary>
+        /// Set on its own. Changing the start of the data file does not adjust it.
+        /// </summary>
         [DataMember]
         public int Duration { get; set; }
     }
@@ -30,6 +49,10 @@
         public int CalendarDayStatus { get; set; }
         [DataMember]
         public int Shift_No { get; set; }
+        /// <summary>
+        /// Start time of the day summary itself. It is set on its own and is not worked out from
+        /// the data files, which each have their own start in <see cref="DataFiles"/>.
+        /// </summary>
         [DataMember]
         public int StartTime { get; set; }
         [DataMember]
@@ -51,6 +74,11 @@
         public bool IsNotEmployee { get; set; }
         [DataMember]
         public bool IsRamezan { get; set; }
+        /// <summary>
+        /// Data files of this day. The start of each one is serialized as
+        /// <see cref="DtoNewEmployeeWorkDataDataFileSummaryInfo.Time"/>, whichever of its two
+        /// names it was set through.
+        /// </summary>
         [DataMember]
         public DtoNewEmployeeWorkDataDataFileSummaryInfo[] DataFiles { get; set; }
         /// <summary>
